AY_Toggle spells out how a state is shown three times: once in Start, and once in each branch of CommitState. Pointer clicks and submit events also each carry their own copy of "maybe flip the value, then raise onClick". A tweak to either rule has to be repeated by hand, and a missed copy would leave the toggle looking or behaving differently depending on how it got there. Each rule should be stated once. This is a pure cleanup: visuals, activation order, startup behaviour, event order, event arguments and serialized fields must all stay exactly as they are.

Showing a state means four things here: set the on object active or inactive, set the normal object to the opposite, give the label the state's textColor, and point targetGraphic at the state's graphic. CommitState writes that sequence out in full for the on case and again for the off case. The two branches differ only in the booleans passed to SetActive and in which StateEntity supplies the colour and graphic, so almost every line in one has a twin in the other.

Start holds a third copy. After base.Start it deactivates the on object, activates the normal one, writes the normal text colour and assigns the normal graphic, which is line for line what the off branch of CommitState does. It then calls CommitState to apply m_isOn. The reason for the copy is simple: CommitState takes no argument and always reads m_isOn, so Start has no way to ask it for the normal state while the saved value is true.

That points to the shape of the fix. If CommitState receives the state to show as a bool, Start can ask for false and then for m_isOn, and the setter can pass the value it has just stored. The two mirrored branches collapse too, because the on object gets the flag, the normal object gets its negation, and one conditional picks the entity for the label colour and the graphic.

The obvious further step is to drop the forced normal pass from Start and call CommitState once. I decide against it. For a toggle saved as on, the present code briefly activates the normal object and then deactivates it, which can run Awake or OnEnable on components sitting there. Assigning targetGraphic twice probably also makes Selectable refresh its transition. The final picture would most likely match, but this work promises no behavioural difference, so both passes stay and the comment on Start keeps saying so.

Order inside CommitState matters as well. Both branches touch the on object first and the normal object second. Normally that is invisible, but someone could assign the same GameObject to both states. With the toggle on, it gets true and then false and ends inactive; with the toggle off, it gets false and then true and ends active. Calling the on entity first and the normal entity second keeps both outcomes, whereas "hide the old one, then show the new one" would flip the on case.

Taking the flag as a parameter has a second benefit. SetActive can run arbitrary component code synchronously, and that code could in principle set isOn again. Today the branch is chosen once, on entry. If the merged body read m_isOn at each step, a nested assignment could leave half of one state mixed with half of the other. A parameter is fixed on entry, so the decision is still made once per call. In Start the argument for the second pass is evaluated after the first pass has finished, just as CommitState reads the field at that moment now.

The null check around each SetActive call appears six times across Start and CommitState. It belongs with the data it protects, so I put it on StateEntity as a small method that does nothing when there is no object. The constructor already lives there and assigns gameObject, so the entity is the natural owner. Adding a method does not alter what Unity serializes for the class, since its fields stay the same, and existing scenes and prefabs should load as before.

I leave the handling of a missing entity alone. If m_normalState itself is null, reading its gameObject throws today, and calling a method that reads the same field on it throws too, at the same point in the sequence: after the on object has been handled. The tests fill m_normalState through reflection with an empty StateEntity, so that private field keeps its name and type, and the parameterless construction they use keeps working.

The second duplication is in the event handlers. OnPointerClick calls InternalToggle only when m_ChangeValueOnDown is set, then invokes onClick with the GameObject's name. OnSubmit calls InternalToggle unconditionally and then makes the identical onClick call. One private method, told whether to change the value, covers both: the pointer path passes m_ChangeValueOnDown and the submit path passes true. The early return above the pointer path stays where it is, so whatever it rejects still raises nothing.

I considered moving the onClick call into InternalToggle instead. That would be wrong, because InternalToggle returns early when the control is inactive or not interactable, and the comment in OnPointerClick says onClick is raised even then. Folding the two together would silence the event in that case, and also when m_ChangeValueOnDown is false. A separate method that wraps InternalToggle keeps the guard on the value only, and the comment moves with the call it explains, where it now covers submit as well.

Take a toggle with m_isOn true and distinct objects for the two states. At Start, the present lines set the on object false and the normal object true, apply the normal colour and graphic, then set on true and normal false and apply the on colour and graphic. Under the new lines, CommitState(false) produces the first half and CommitState(true) the second, in the same order. It ends with the on object active, the normal one inactive, and targetGraphic equal to the on state's graphic.

For the events, take an object named "Music" with m_ChangeValueOnDown false and m_isOn false. A pointer click that passes the early return leaves m_isOn at false and invokes onClick with "Music", both now and afterwards. A submit on the same object, while active and interactable, sets isOn to true, so the visuals are committed, onValueChanged receives true, and only then does onClick receive "Music". The new method calls InternalToggle before onClick, so that sequence holds.

The order is worth protecting because callers lean on it. The settings dialog subscribes to onClick on its sound and music toggles and derives the mute flags from isOn; those reads probably happen in the click handlers, so the value has to be settled before the event fires. It also assigns isOn directly when mirroring the audio settings, and that path still stores the value, commits the visuals and then raises onValueChanged, with equal values still ignored by the check in the setter.

A test should pin down what a careless merge would break. Start a toggle saved as on and one saved as off, and check both objects' active flags, the label colour and targetGraphic. Flip isOn each way and check the same four things, including a state with no object. Then drive a click and a submit with m_ChangeValueOnDown on and off, asserting the value, the name passed to onClick, and that onValueChanged comes first. A non-interactable toggle should still raise onClick without changing its value.

@@ -31,7 +31,7 @@
             if (m_isOn != value)
             {
                 m_isOn = value;
-                this.CommitState();
+                this.CommitState(value);
                 onValueChanged.Invoke(value);
             }
         }
@@ -68,6 +68,16 @@
             this.textColor = textColor;
             this.graphic = graphic;
         }
+
+        /// <summary>
+        /// Activates or deactivates the GameObject of this state. A state without one is left
+        /// alone.
+        /// </summary>
+        public void SetObjectActive(bool active)
+        {
+            if (this.gameObject != null)
+                this.gameObject.SetActive(active);
+        }
     }
 
     [Serializable]
@@ -77,20 +87,14 @@
     public class ToggleClickedEvent : UnityEngine.Events.UnityEvent<string> { }
 
     /// <summary>
-    /// The normal state is forced first, then CommitState applies the serialized m_isOn, so a
-    /// toggle saved as on starts out showing the on state.
+    /// The normal state is forced first, then the serialized m_isOn is committed, so a toggle
+    /// saved as on starts out showing the on state.
     /// </summary>
     protected override void Start()
     {
         base.Start();
-        if (this.m_isOnState.gameObject != null)
-            this.m_isOnState.gameObject.SetActive(false);
-        if (this.m_normalState.gameObject != null)
-            this.m_normalState.gameObject.SetActive(true);
-        if (this.m_labelText != null)
-            this.m_labelText.color = m_normalState.textColor;
-        this.targetGraphic = this.m_normalState.graphic;
-        this.CommitState();
+        this.CommitState(false);
+        this.CommitState(this.m_isOn);
     }
 
     private void InternalToggle()
@@ -102,6 +106,20 @@
         this.isOn = !this.isOn;
     }
 
+    /// <summary>
+    /// Common path of pointer clicks and submit events: flips the value if asked to, then raises
+    /// onClick, so its listeners read the new value.
+    /// </summary>
+    private void Press(bool changeValue)
+    {
+        if (changeValue)
+            this.InternalToggle();
+
+        // Raised even when InternalToggle made no change because the control is inactive or not
+        // interactable.
+        this.onClick.Invoke(this.gameObject.name);
+    }
+
     public virtual void OnPointerClick(PointerEventData eventData)
     {
         // Right and middle clicks are ignored completely, including onClick.
@@ -109,18 +127,12 @@
         {
             return;
         }
-        if (m_ChangeValueOnDown)
-            InternalToggle();
-
-        // Raised even when InternalToggle made no change because the control is inactive or not
-        // interactable.
-        this.onClick.Invoke(this.gameObject.name);
+        this.Press(m_ChangeValueOnDown);
     }
 
     public virtual void OnSubmit(BaseEventData eventData)
     {
-        this.InternalToggle();
-        this.onClick.Invoke(this.gameObject.name);
+        this.Press(true);
     }
 
     /// <summary>
@@ -142,27 +154,20 @@
         }
     }
 
-    void CommitState()
+    /// <summary>
+    /// Shows the on state or the normal state without touching m_isOn. The state is passed in so
+    /// that Start can force the normal one, and so that it stays fixed for the whole call.
+    /// </summary>
+    void CommitState(bool on)
     {
-        if (this.m_isOn)
-        {
-            if (this.m_isOnState.gameObject != null)
-                this.m_isOnState.gameObject.SetActive(true);
-            if (this.m_normalState.gameObject != null)
-                this.m_normalState.gameObject.SetActive(false);
-            if (this.m_labelText != null)
-                this.m_labelText.color = m_isOnState.textColor;
-            this.targetGraphic = m_isOnState.graphic;
-        }
-        else
-        {
-            if (this.m_isOnState.gameObject != null)
-                this.m_isOnState.gameObject.SetActive(false);
-            if (this.m_normalState.gameObject != null)
-                this.m_normalState.gameObject.SetActive(true);
-            if (this.m_labelText != null)
-                this.m_labelText.color = m_normalState.textColor;
-            this.targetGraphic = this.m_normalState.graphic;
-        }
+        // The on object always goes first; the order decides the result if both states share one
+        // GameObject.
+        this.m_isOnState.SetObjectActive(on);
+        this.m_normalState.SetObjectActive(!on);
+
+        StateEntity shown = on ? this.m_isOnState : this.m_normalState;
+        if (this.m_labelText != null)
+            this.m_labelText.color = shown.textColor;
+        this.targetGraphic = shown.graphic;
     }
 }
